The banner handles a reload that yields no image badly. When the 20-second change finds no other eligible image, or reading banner.dat or decoding the picture fails, the good image already held is thrown away. With no image held, the archive is then read again on every draw for as long as the failure lasts.

A reload that brings nothing new should leave the held image in place until the next change is due. With no image held, tries should come a few seconds apart, and setting the clock back must not stall them. Returning to view should still load at once.

I start from the condition in Draw that decides when to call Load. It is true when image_ is null, or when more than 20000 milliseconds have passed since currentBeginTime_. The second half is a proper timer. The first half has no timer at all, so whatever leaves image_ null makes the very next draw load again.

Load has two ways of ending with image_ null. It collects candidate indexes, calls Unload unconditionally, and only then looks at whether there are any candidates. The catch block also calls Unload, so any exception from the archive, the text entry or the picture ends the same way. In both cases an image that was perfectly good a moment earlier is disposed, although nothing has been found to replace it.

The no-candidate case needs no fault to occur. The loop skips current_, so that a reload switches to something else, and skips entries whose GetSize is -1. Take an archive that holds only friend_banner_00.png, with that image loaded at time 0 and current_ at 0. At 20001 the condition is true, index 0 is skipped as current, the other entries are missing, and the list is empty. Unload runs, image_ becomes null and current_ becomes -1. The next draw finds image_ null, opens the archive a second time and loads the same picture it has just disposed.

The failure case is worse because it does not heal itself. If banner.dat cannot be read, the constructor of the inflater or the read probably throws, the catch block unloads, and image_ is null. Every following draw repeats the read. At 60 draws per second that is about 180 attempts in three seconds, each one a storage access and a swallowed exception on the drawing path.

So there are two causes: Load releases the old image before it has the new one, and Draw uses "no image" as if it meant "no attempt made yet". I want to separate those. The first is a matter of order inside Load. The second needs the class to remember that it has tried, and when.

For the order, I let the choice of index happen on its own, in PickIndex, which returns -1 when nothing qualifies and touches neither image_ nor current_. Load then decodes into a local variable, and only when that is not null does it call Unload and put the new image and index in place. If the pick is -1, if Image.Load gives back null, or if an exception is thrown before the swap, image_ and current_ are what they were. The catch block has nothing left to undo.

The price is that the old and the new picture exist together for a short moment, where today the old one is disposed first. These are banner strips, so I expect that to be cheap, and it is the only way to keep the old one when decoding fails. Loading first and restoring afterwards is not possible, because a disposed image cannot be brought back.

The smaller remedy would be to move the Unload call inside the branch that has candidates and leave the rest. That cures the single-image archive, but a picture that fails to decode would still cost the held one, and a missing archive would still be read on every draw. It treats one symptom out of three, so I do not stop there.

For the timing I keep currentBeginTime_ and set it in the finally block, so that it marks the end of the latest attempt whether or not it succeeded. For a successful load this is practically the same moment as today. For a reload that brings nothing, the held image gets another full interval instead of triggering an attempt on every draw after the twenty seconds are up. A boolean, loadTried_, says whether that time means anything yet. I prefer it to a magic zero in the time field, because it does not depend on what the clock counts from.

ReloadDue brings this together. Without a previous attempt it answers true. Otherwise it compares the elapsed time with 20000 when an image is held and with 3000 when none is. I choose a shorter wait for the empty case because banner.dat may well arrive while the banner is in view, and today such a file is picked up on the next draw. Waiting the full twenty seconds would be a noticeable step back; three seconds is not, and it still reduces those 180 attempts to one or two.

Putting a timer on the empty case brings in a risk that is not there today. If the device clock is set back, the elapsed time is negative and stays under any limit, possibly for hours. At present an empty banner is immune to that, since it never looks at the clock. I therefore treat a negative elapsed time as due. The same rule also helps a held image, whose change would at present stall in that situation.

Leaving view calls Unload, and coming back must load straight away as it does now. Unload therefore clears loadTried_, so the first ReloadDue afterwards is true regardless of the recorded time. This interacts with the swap, which also goes through Unload: the flag is cleared in the middle of Load and set again in finally. I set the flag and the time at the top of finally, ahead of closing the archive, so that an exception from Close cannot leave them unset.

The rules of selection stay as they are. With no image held only index 0 qualifies, the current index is skipped, missing entries are skipped, and index 1 still depends on neither the boot form nor the title form being open. The pick still uses the absolute remainder of NextInt. The comment that says no image is shown when nothing else qualifies becomes untrue, and so does the description of the reload at the top of the file, so both need new wording. That description also claims that Unload resets the time, which it does not do today; the new wording says what is really cleared.

A test should pin down four things. With only the friend picture in the archive, a load at 0 followed by a draw at 20001 keeps the same image and current_ at 0, and the next attempt comes only after 40001. With an unreadable archive and no image, a first attempt finishing at 0 is followed by none at 3000 and one at 3001. With a held image and a failing decode, the image is not disposed. Finally, an Unload right after a failed attempt makes the next draw try at once, and a clock moved backwards does the same.

@@ -1,9 +1,11 @@
 /*
  * Shows a banner strip that is filled black while visible and swaps in a random image from
  * banner.dat, giving way to an AdMob view. Draw first checks Visible. It starts the ad view after
- * 10 seconds on screen, and while no ad has started it reloads when no image is held or the
- * current one is over 20 seconds old. Leaving view calls Unload. Load records its pick in current_
- * and currentBeginTime_, and Unload resets both.
+ * 10 seconds on screen, and while no ad has started it calls Load whenever ReloadDue says so: at
+ * once after Unload, every 20 seconds while an image is held, every 3 seconds while none is.
+ * Leaving view calls Unload. Load records its pick in current_ and the time of the attempt in
+ * currentBeginTime_, and keeps the held image when it finds no replacement. Unload resets
+ * current_ and forgets the attempt.
  */
 using System;
 using form;
@@ -39,7 +41,21 @@
 		
 		internal static Image image_;
 		internal int current_;
+		/// <summary>
+		/// Milliseconds a held image stays before another one is looked for.
+		/// </summary>
+		const long CHANGE_INTERVAL = 20000;
+		/// <summary>
+		/// Milliseconds between attempts while no image is held.
+		/// </summary>
+		const long RETRY_INTERVAL = 3000;
+		
+		/// <summary>
+		/// End of the last attempt to load, successful or not. Only meaningful while loadTried_
+		/// is true.
+		/// </summary>
 		internal long currentBeginTime_;
+		internal bool loadTried_;
 		internal long showBeginTime_;
 		
 		internal JRandom random_;
@@ -54,6 +70,7 @@
 			effMan_ = TouchEffectManager.GetInstance();
 			random_ = new JRandom();
 			current_ = -1;
+			loadTried_ = false;
 			showBeginTime_ = JS.CurrentTimeMillis();
 			useAdmob_ = true;
 		}
@@ -106,7 +123,7 @@
 				// Images cycle only while no ad view has started, so once an ad runs the last
 				// image stays.
 				if ( adView == null || !adView.IsStart() ) {
-					if ( image_ == null || JS.CurrentTimeMillis() - currentBeginTime_ > 20000 ) {
+					if ( ReloadDue() ) {
 						Load();
 					}
 				}
@@ -122,6 +139,61 @@
 		{
 		}
 		
+		internal bool ReloadDue()
+		{
+			if ( !loadTried_ ) return true;
+			
+			long elapsed = JS.CurrentTimeMillis() - currentBeginTime_;
+			// A negative value means the clock was set back. Waiting for it to catch up could
+			// take hours.
+			if ( elapsed < 0 ) return true;
+			
+			return elapsed > ( image_ == null ? RETRY_INTERVAL : CHANGE_INTERVAL );
+		}
+		
+		/// <summary>
+		/// Picks the index of the next image at random, or returns -1 when none qualifies.
+		/// </summary>
+		internal int PickIndex( JarInflater jarFile )
+		{
+			Vector ints = new Vector();
+			for ( int i = 0; i < FILENAMES.Length; i++ ) {
+				// とりあえずFriend固定
+				if ( image_ == null && i != 0 ) continue;
+				// Skipping the current index makes a reload switch to another image. If no
+				// other image qualifies, Load keeps the current one.
+				if ( i == current_ ) continue;
+				
+				// A size of -1 means the entry is missing, so absent files are never picked.
+				if ( jarFile.GetSize( FILENAMES[i] ) == -1 ) continue;
+				
+				if ( i == 1 ) {
+					bool adKiller = true;
+					AppData apDat = AppData.GetInstance();
+					FormManager fMan = FormManager.GetInstance();
+					// Index 1 is eligible only when neither the boot form nor the title form
+					// is open.
+					for ( int j = 0; j < fMan.GetFormsNum(); j++ ) {
+						FormBase form = fMan.GetForm( j );
+						if ( form == apDat.frmBoot_ || form == apDat.frmTitle_ ) {
+							adKiller = false;
+						}
+					}
+					
+					if ( !adKiller ) continue;
+				}
+				
+				ints.AddElement( new JInteger( i ) );
+			}
+			
+			if ( ints.Size() == 0 ) return -1;
+			
+			// NextInt can be negative, so Abs keeps the remainder in range. For example,
+			// -7 % 3 is -1, which gives index 1.
+			int index = Math.Abs(random_.NextInt() % ints.Size());
+			return ((JInteger)ints.ElementAt( index )).IntValue();
+		}
+		
 		internal void Load()
 		{
 			JarInflater jarFile = null;
@@ -130,49 +202,22 @@
 				
 				friendBanner_ = JString.New( jarFile.GetData( "friend_banner.txt" ) );
 				
-				Vector ints = new Vector();
-				for ( int i = 0; i < FILENAMES.Length; i++ ) {
-					// とりあえずFriend固定
-					if ( image_ == null && i != 0 ) continue;
-					// Skipping the current index makes a reload switch to another image. If no
-					// other image qualifies, no image is shown after Unload.
-					if ( i == current_ ) continue;
-					
-					// A size of -1 means the entry is missing, so absent files are never picked.
-					if ( jarFile.GetSize( FILENAMES[i] ) == -1 ) continue;
-					
-					if ( i == 1 ) {
-						bool adKiller = true;
-						AppData apDat = AppData.GetInstance();
-						FormManager fMan = FormManager.GetInstance();
-						// Index 1 is eligible only when neither the boot form nor the title form
-						// is open.
-						for ( int j = 0; j < fMan.GetFormsNum(); j++ ) {
-							FormBase form = fMan.GetForm( j );
-							if ( form == apDat.frmBoot_ || form == apDat.frmTitle_ ) {
-								adKiller = false;
-							}
-						}
-						
-						if ( !adKiller ) continue;
+				int index = PickIndex( jarFile );
+				if ( index != -1 ) {
+					// The held image is released only once its replacement is ready.
+					Image next = Image.Load( jarFile.GetData( FILENAMES[ index ] ) );
+					if ( next != null ) {
+						Unload();
+						image_ = next;
+						current_ = index;
 					}
-					
-					ints.AddElement( new JInteger( i ) );
-				}
-				
-				Unload();
-				
-				if ( ints.Size() > 0 ) {
-					// NextInt can be negative, so Abs keeps the remainder in range. For example,
-					// -7 % 3 is -1, which gives index 1.
-					int index = Math.Abs(random_.NextInt() % ints.Size());
-					current_ = ((JInteger)ints.ElementAt( index )).IntValue();
-					image_ = Image.Load( jarFile.GetData( FILENAMES[ current_ ] ) );
-					currentBeginTime_ = JS.CurrentTimeMillis();
 				}
 			} catch ( Exception ) {
-				Unload();
+				// The held image, if any, stays. ReloadDue spaces out the next attempt.
 			} finally {
+				// Set after the Unload above, which clears the flag.
+				loadTried_ = true;
+				currentBeginTime_ = JS.CurrentTimeMillis();
 				if ( jarFile != null ) {
 					jarFile.Close();
 				}
@@ -186,6 +231,8 @@
 				image_.Dispose();
 			}
 			image_ = null;
+			// Lets the next Draw in view load at once.
+			loadTried_ = false;
 			current_ = -1;
 		}
 
